The hunt-select screen opens in the hunt mode the player used last, even when none of its stage buttons belong to that mode. With Extra remembered and only Usual buttons present, the mode-switch button is hidden too, so the player has no way to reach the hunts that exist. The screen should open in a mode that has buttons, with the remembered mode and selected area following, as after a manual switch. The mode-switch button should appear only when both Usual and Extra have buttons, since otherwise pressing it does nothing.

Init takes the last hunt mode from GameMng as it stands, initializes the buttons, and then counts how many belong to each mode. Those counts are never compared with the mode the screen is about to open in. The only thing Init does with them is deactivate "Button_Hunt_Mode_R" when there is no Extra key. A remembered mode is therefore trusted even when the current set of buttons has nothing for it.

The worst case is a remembered Extra with buttons Usual, Usual. The counts become {Usual: 2}, the current mode stays Extra, and the switch button is deactivated because Extra is missing. SwitchHuntMode would return true here, since Usual has a key, but the control that presumably triggers it has just been hidden. The reverse case is milder: Usual remembered with a single Extra button gives {Extra: 1}, and the player starts in a mode without buttons but can still switch. After that switch the button stays up, although the Extra branch finds no Usual key and returns false on every press.

The natural moment to correct this is right after the counting loop, because only then is it known which modes have buttons. Choosing the mode before the loop would save a notification, but it would mean reading HuntMode from each button before its own Init has run. The present code only reads it afterwards, and I can't be sure the value is ready earlier, so I keep that order.

Correcting the mode needs the same steps SwitchHuntMode already performs: check that the target has a key, assign CurrentHuntMode, then reset the selected area index. Assigning the bare field would be wrong at this point, because the buttons have already been initialized under the old mode and GameMng would still hold it. Going through the property writes the mode back and tells every button. I put those steps in a private MoveToHuntMode, which returns whether it moved. Both branches of SwitchHuntMode then reduce to a call with the opposite mode, and the bool that HSStageBtnChangeHuntMode tests before it waits on the animation means what it does today.

Init could simply call SwitchHuntMode when the current mode is empty, but that only handles Usual and Extra as starting points. Trying Usual first and Extra second covers any remembered value. For Extra with {Usual: 2}, the first attempt succeeds, so the screen opens in Usual and GameMng holds Usual. For Usual with {Extra: 1}, the first attempt returns false and the second moves to Extra. With {Usual: 2, Extra: 1} the current mode has a key, so neither attempt is made and the remembered mode stands. With no buttons at all both attempts return false and the mode is left alone.

The switch button then needs a symmetrical condition. In the {Extra: 1} case the screen now opens in Extra straight away, so leaving the button active would offer a control that never does anything. Hiding it when either key is missing keeps the existing result for a missing Extra and extends it to a missing Usual. The header comment and the remark above the loop also need a few words, since Init can now notify the buttons after all.

Two things still have to be checked outside this class. Each button's ChangeHuntMode has to be safe immediately after its Init; it probably is, as the animation setting is passed in there, though the fallback may play the change animation on opening. The selected area index is now reset during Init as well, so the scene should not be holding a copy it read earlier.

Tests should pin the opening mode, the value left in GameMng and the switch button's active state for Usual only, Extra only and both, each with either mode remembered. They should also assert that when the remembered mode has buttons, the selected area index is not reset. For SwitchHuntMode, it is enough to confirm true with a changed mode when the other side has buttons, and false with nothing changed when it has none.

@@ -2,9 +2,9 @@
  * Runs the hunt-select screen's row of stage buttons. Init reads the last hunt mode from GameMng
  * and builds one shared animation setting from the serialized durations. It then initializes each
  * button with the scene, its index and that setting, and counts how many buttons belong to each
- * hunt mode. SwitchHuntMode uses those counts to decide whether the other mode has any buttons, so
- * Init must run first. Changing CurrentHuntMode writes the mode back to GameMng and tells every
- * button.
+ * hunt mode. If the last mode has no buttons, Init moves to a mode that has some. SwitchHuntMode
+ * uses the same counts to decide whether the other mode has any buttons, so Init must run first.
+ * Changing CurrentHuntMode writes the mode back to GameMng and tells every button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,27 +73,28 @@
 	}
 
 	public bool SwitchHuntMode() {
-		bool ret = false;
 		// For example, with buttons of modes Usual, Usual and Extra the counts are {Usual: 2,
 		// Extra: 1}, so from Usual this switches to Extra and returns true. Modes other than Usual
 		// and Extra fall through and return false.
 		switch (this.CurrentHuntMode) {
 		case GameDefine.HuntMode.Usual: 
-			if (!this._huntModeCounts.ContainsKey(GameDefine.HuntMode.Extra)) { return ret; }
-			this.CurrentHuntMode = GameDefine.HuntMode.Extra;
-			// The selected area index is reset after the mode change, because indices from the
-			// previous mode's list no longer apply.
-			SceneHuntSelect.ResetSelectedHuntAreaIndex();
-			ret = true;
-			break;
+			return MoveToHuntMode(GameDefine.HuntMode.Extra);
 		case GameDefine.HuntMode.Extra:
-			if (!this._huntModeCounts.ContainsKey(GameDefine.HuntMode.Usual)) { return ret; }
-			this.CurrentHuntMode = GameDefine.HuntMode.Usual;
-			SceneHuntSelect.ResetSelectedHuntAreaIndex();
-			ret = true;
-			break;
+			return MoveToHuntMode(GameDefine.HuntMode.Usual);
 		}
-		return ret;
+		return false;
+	}
+
+	/// <summary>
+	/// 指定した種類のボタンがある場合のみ、その種類に切り替える
+	/// </summary>
+	private bool MoveToHuntMode(GameDefine.HuntMode mode) {
+		if (!this._huntModeCounts.ContainsKey(mode)) { return false; }
+		this.CurrentHuntMode = mode;
+		// The selected area index is reset after the mode change, because indices from the
+		// previous mode's list no longer apply.
+		SceneHuntSelect.ResetSelectedHuntAreaIndex();
+		return true;
 	}
 
 	public void SetScrollConfig() {
@@ -120,7 +121,8 @@
 		);
 
 		// Init assigns the field directly rather than through CurrentHuntMode, so buttons are not
-		// told of a change here; each button gets the mode state through its own Init.
+		// told of a change here; each button gets the mode state through its own Init. Only the
+		// fallback after the loop tells them of a change.
 		for( int i = 0; i < this._StageBtn.Length; i++ ) {
 			HSStageBtn b = this._StageBtn[ i ];
 			b.Init( scene, i, AnimationSetting );
@@ -130,8 +132,17 @@
 			}
 			this._huntModeCounts[b.HuntMode]++;
 		}
-		// When no button has the Extra mode, the "Button_Hunt_Mode_R" object is deactivated.
-		if (!this._huntModeCounts.ContainsKey(GameDefine.HuntMode.Extra)) {
+		// The last mode may have no buttons in this list, so fall back to one that does, trying
+		// Usual first. With no buttons in either mode the last mode is kept.
+		if (!this._huntModeCounts.ContainsKey(this._currentHuntMode)) {
+			if (!MoveToHuntMode(GameDefine.HuntMode.Usual)) {
+				MoveToHuntMode(GameDefine.HuntMode.Extra);
+			}
+		}
+		// Unless both modes have buttons there is nothing to switch to, so the
+		// "Button_Hunt_Mode_R" object is deactivated.
+		if (!this._huntModeCounts.ContainsKey(GameDefine.HuntMode.Usual) ||
+			!this._huntModeCounts.ContainsKey(GameDefine.HuntMode.Extra)) {
 			GameObject.Find("Button_Hunt_Mode_R").SetActive(false);
 		}
 	}
